When an NPC hears a player imprint through a wall or door, the walking distance is computed in the background. When the result comes back, it is applied to whatever imprint the trigger reported most recently, not to the imprint the search was started for. The NPC can then aim at the wrong imprint and remember the wrong position. If a collider without an imprint entered the trigger in the meantime, the result throws instead. A finished path result should always be judged and reported for the imprint and position it was measured for. A stale result should be dropped quietly.

Right now the component keeps a single `soundImprint` field. Every call to `HandleTriggerStay` that gets past the enabled and layer checks overwrites it, even for colliders that turn out to carry no imprint. The comment above the lookup admits this: the field is kept because `OnPathComplete` reads it later, and it holds whichever imprint was stored last. The field is assigned before the null checks. So a collider on a hearing layer that has no `IPCImprint` on itself or its parents leaves the field set to null, and then the method returns.

The straight-line branch is fine with this, because it uses the imprint at once. The blocked branch is not. When the ray hits a wall or door layer, `CalculateDistance` asks the Seeker for a path and returns. The answer comes later in `OnPathComplete`, which reads `soundImprint.transform.position` and `soundImprint.gameObject` from the field. The field can change any number of times in between, because trigger stay callbacks keep arriving while the search runs.

Take two examples with the default `maxHearingDistance` of 2.0. In the first, imprint A sits behind a door, and a search starts from the NPC toward A. Before it finishes, imprint C is reported in the open at a straight distance of 1.8, so the field now holds C. The path to A comes back with a length of 1.5, which is below 2.0. The present code then sets `PersonalLastSighting` to C's position and sends `DoActionAim` with C's game object, even though the distance it checked was A's. The second example is the same search, but the last trigger stay came from a collider with no imprint. The field is null, and `soundImprint.transform` throws inside the path callback. Under the new lines, the first example stores A's position and aims at A. In the second example, the result for A is still reported, because it no longer depends on the field at all.

The fix is to treat each path search as a request that carries its own subject. When the seeker is idle and a search actually starts, I record the imprint and its position in `pendingImprint` and `pendingPosition`. `OnPathComplete` takes over those two values and clears the pending imprint before it does anything else. It then judges the length against that imprint and reports that imprint. A dropped request, one made while the seeker was busy, records nothing, so it cannot overwrite the subject of the search that is actually running.

With that in place, `HandleTriggerStay` no longer needs a field for the imprint, so the lookup becomes a local variable. This is also what removes the null poisoning. A trigger stay from a collider without an imprint now returns without touching any state that a pending callback relies on. I rewrite the comment above the lookup, because its claim about the field would become false.

I considered a smaller change: keep the field and assign it only after the null checks. That would stop the exception but not the mix-up. A valid imprint arriving mid-search would still take over the result. The heart of the problem is that an asynchronous answer is matched to a shared mutable slot, and only tying the answer to the request fixes that. Cancelling the running search whenever a new imprint shows up was another option. But the file's own design, spelled out in the comment at `seek.IsDone ()`, is to ignore new requests while a search runs, and I keep that policy.

The position I store is the one the imprint had when the search started. I take it from `imprint.transform.position` at the moment `StartPath` is called, and the caller passes exactly that value as `pcPos`. The path length was measured to that point, so that point is the honest thing to put in `PersonalLastSighting`. Imprints are probably placed and left where they are, so in practice this rarely differs from reading the transform again later. It also means the callback does not need the imprint's transform at all, only its game object.

The imprint can still be destroyed while the search runs. Imprints are probably cleaned up over time, and sending `DoActionAim` with a destroyed object would give the aim logic a dead reference. So before reporting, I check `(imprint as Object) == null`. That uses Unity's overloaded comparison, which also catches destroyed objects behind the interface-typed reference. The same check covers a pending imprint that is plain null. I also drop the result when the component has been disabled in the meantime. `HandleTriggerStay` already ignores everything while `this.enabled` is false, so a late answer should not make a disabled hearing act. On both of these drop paths I call `p.Error()`, as the end of the method already does for a handled result. The existing early return for a null or errored path stays as it is, apart from now running after the pending request has been consumed.

The two places that report a heard imprint are nearly identical. Both set `playerInHearing` to false, store `PersonalLastSighting` and send `DoActionAim` with an `AimActionParams` built from null, `playerInHearing` and the imprint's game object. I move that into one private `HearImprint` helper that takes the imprint and the position, and both branches call it. This keeps the straight-line and the path-based reports provably the same. Otherwise the next tweak to one of them could drift from the other. The message name, the parameters and the order of the assignments stay exactly as they are now.

`CalculateDistance` gains an imprint as its first parameter, because that is where the decision to start a search is made, and so that is where the request can be recorded. It is protected, so nothing outside the class hierarchy can call it. Subclasses probably do not call it either, but that should be checked. The NPC AI holds a reference to `NPCHearing`, but only as a field of that type, and a protected method is out of its reach anyway. Every other public surface stays unchanged: `maxHearingDistance` keeps its former serialized name, and `obstacleMask`, `HandleTriggerStay` and `HandleGameInit` are untouched. The raycast, its 10-unit reach and the wall and door test also stay as they are.

There are a few edge cases. A request that the seeker ignores because it is busy leaves the pending pair alone. A search whose result errors out still clears the pending imprint, so an older imprint cannot resurface in a later callback. `pendingPosition` is not cleared, but it is only ever read together with a non-null imprint, so a stale value is harmless. If the Seeker is missing, `CalculateDistance` still returns before touching any state.

A test should pin down three things. First, start a blocked search for one imprint, feed another imprint through `HandleTriggerStay` before completing the path, then complete it with a length below the limit. The test should check that `PersonalLastSighting` equals the first imprint's position and that the aim targets the first imprint. Second, after a trigger stay from a collider without an imprint, completing the pending path must neither throw nor lose the result. Third, a completion after the imprint is destroyed, or after the component is disabled, must send nothing. The existing test that builds a guard hearing noise at distance 1 should keep passing unchanged, since the straight-line path behaves as before.

@@ -18,7 +18,10 @@
 	[AddComponentMenu("xlDev/Actors/NPC/NPCHearing")]
 	public class NPCHearing : ActorHearing
 	{
-		private IPCImprint soundImprint;
+		// The imprint and its position that the running path search was started for; the
+		// result in OnPathComplete belongs to this request only.
+		private IPCImprint pendingImprint;
+		private Vector3 pendingPosition;
 		private Seeker seek;
 
 		[FormerlySerializedAs("maxHearingRange")]
@@ -35,19 +38,19 @@
 			if (((1 << other.gameObject.layer) & layerMask) == 0)
 				return;
 
-			// Kept in a field because OnPathComplete reads it later; it holds whichever imprint
-			// was stored last.
-			this.soundImprint = other.GetComponent<IPCImprint> ();
-			if (this.soundImprint == null)
-				this.soundImprint = other.GetComponentInParent<IPCImprint> ();
+			// Kept local; a path search remembers its own imprint when it is started, so later
+			// trigger stays cannot change what a pending result refers to.
+			IPCImprint soundImprint = other.GetComponent<IPCImprint> ();
+			if (soundImprint == null)
+				soundImprint = other.GetComponentInParent<IPCImprint> ();
 			
-			if (this.soundImprint == null)
+			if (soundImprint == null)
 				return;
 
 			this.playerInHearing = false;
 
 			RaycastHit hit;
-			Vector3 pcPos = this.soundImprint.transform.position;
+			Vector3 pcPos = soundImprint.transform.position;
 			Vector3 npcPos = this.transform.position + Vector3.up;
 			
 			// where we are trying to spot
@@ -61,42 +64,53 @@
 				// calculate path distance if we heard something throug a door or wall
 				if( hit.transform.gameObject.layer == Singleton<Layers>.instance.wall || hit.transform.gameObject.layer == Singleton<Layers>.instance.door )
 				{
-					CalculateDistance(pcPos, this.transform.position);
+					CalculateDistance(soundImprint, pcPos, this.transform.position);
 				}
 			}
 			else
 			{
 				float soundDistance = Vector3.Distance (this.transform.position, pcPos);
 				if( soundDistance < this.maxHearingDistance)
-				{
-                    this.playerInHearing = false;
-
-                    PersonalLastSighting = pcPos;
-
-                    SendMessage( "DoActionAim", new AimActionParams( null, playerInHearing, soundImprint.gameObject ) );
-				}
+					HearImprint(soundImprint, pcPos);
 			}
 		}
 
 		protected void OnPathComplete ( Pathfinding.Path p ) {
+			// The result belongs to the imprint the search was started for, not to whatever the
+			// trigger reported since; the request is consumed either way.
+			IPCImprint imprint = this.pendingImprint;
+			Vector3 imprintPos = this.pendingPosition;
+			this.pendingImprint = null;
+
 			if (p == null || p.error) {
+				return;
+			}
+
+			// The imprint may be gone or the hearing disabled while the search ran.
+			if (!this.enabled || (imprint as Object) == null) {
+				p.Error();
 				return;
 			}
 
 			float length = p.GetTotalLength();
 			if( length < this.maxHearingDistance)
-			{
-                this.playerInHearing = false;
-
-				PersonalLastSighting = soundImprint.transform.position;
-				
-				SendMessage( "DoActionAim", new AimActionParams( null, playerInHearing, soundImprint.gameObject ) );
-			}
+				HearImprint(imprint, imprintPos);
 			
 			p.Error();
 		}
 	
-		protected void CalculateDistance( Vector3 from, Vector3 to )
+		// Reports an imprint heard at the given position, the same way for both the straight
+		// and the path distance.
+		private void HearImprint( IPCImprint imprint, Vector3 position )
+		{
+			this.playerInHearing = false;
+
+			PersonalLastSighting = position;
+
+			SendMessage( "DoActionAim", new AimActionParams( null, playerInHearing, imprint.gameObject ) );
+		}
+
+		protected void CalculateDistance( IPCImprint imprint, Vector3 from, Vector3 to )
 		{
 			if (!seek)
 				return;
@@ -105,9 +119,12 @@
 			to += Vector3.up * 0.5f;
 			
 			// A new path starts only when the seeker is idle, so requests made during a search are
-			// dropped. The search runs from the NPC to the player.
+			// dropped. The search runs from the NPC to the player, and the imprint it was started
+			// for is remembered so its result cannot be credited to another one.
 			if (seek.IsDone ())
 		    {
+				this.pendingImprint = imprint;
+				this.pendingPosition = imprint.transform.position;
 				seek.StartPath (to, from, OnPathComplete);
 			}
 		}
